Copying a file through the disk-based file access gives no sign of progress. Both upload and download accept a progress callback and never call it, so a large map copied to a slow drive looks like a hang.

While a file is being copied, the callback should receive the source path, the bytes copied so far and the total size, ending with the full size. An empty file needs no report. Callers that pass no callback must get exactly what they get now. Copies must keep their modification time and attributes, and a copy that breaks off must not leave a partial file behind.

Both `upload` and `download` take a `System.Action<string, long, long> progress` and neither touches it. Each hands the work to `File.Copy`, which blocks until the whole file is written and has no way to call back. The parameter therefore promises something this class does not deliver, and whoever supplies a callback waits in silence.

The cause is the choice of `File.Copy` itself, so forwarding the argument is not enough. I could call the callback once before and once after `File.Copy`, but that tells a user nothing during the one large file where it matters. To report in between, the class has to move the bytes itself. I put that in one private helper, `copyFile`, and send all three copy calls through it, so upload and both forms of download behave alike.

I don't want to give up `File.Copy` where nobody is listening. The program does pass null for progress in places, for instance when a folder is transferred from one disk access to another. With a null callback `copyFile` goes straight to `File.Copy` with the same overwrite choice as today: false for the upload and for a download to a file path, true for a download into a directory. Those callers see no difference at all.

Take a file of 600,000 bytes uploaded with a callback. Today the file arrives and the callback is called zero times. With blocks of 256 * 1024 bytes, local reads normally fill the buffer, so the callback gets 262144, then 524288, then 600000, each with a total of 600000 and the source path as the string. Since every report follows a write, the numbers never run ahead of what has been handed to the target stream.

An empty file is the other example worth fixing in mind. The first read returns 0, the loop body never runs, and the callback isn't called, while the empty target is still created. I prefer that to a report of 0 out of 0, because a callback that works out a percentage by dividing by the total would fail on it. It is also the reason I don't send an opening report before the first block.

Replacing `File.Copy` means doing by hand what it does quietly. It carries over the last write time and the attributes, and a plain stream copy would stamp the target with the current time instead. Anything that compares file times to decide what to transfer would then probably see a fresh copy as changed. So after the streams are closed I set the last write time first and the attributes second, since a read-only attribute set earlier could block the time change. On Linux `File.Copy` also carries permission bits that this step only covers for read-only. For map and track data I accept that.

Failure needs care too. If a read, a write or the callback itself throws halfway, a truncated file would sit under the final name and look finished. I catch that, delete the target and rethrow the same exception. The target is opened before the `try`, deliberately: if opening fails because the file is locked, read-only or already there, nothing has been written and an existing file must not be deleted. When a download replaces a file inside a directory and breaks off later, the old content is gone, because opening for overwrite has already truncated it.

Downloading a file into the folder it already lies in is the nasty variant of that. `File.Copy` refuses to copy a file onto itself. In the helper the source is opened first with `File.OpenRead`, and the target then asks for `FileShare.None`, so the second open fails with an `IOException` before anything is truncated. A more generous sharing mode on the target could let the file be emptied on some platforms, so I spell the mode out. I also write `System.IO.FileAccess` in full, to keep it clear of the similarly named types in this namespace.

What I still have to check is how existing callbacks read their arguments. File name, bytes done and total is the natural reading of the signature, and I take it to be what the other file access classes send, but that is an inference. The callback runs on the copying thread, as a direct call from inside the loop, so a form that updates controls from it probably already takes care of the thread switch.

A test should copy a file larger than two blocks with a recording callback, and check that the counts rise, that the last equals the size, and that content and last write time match the source. Further cases are an empty file with no calls, a null callback, and a callback that throws on its first call, after which the target must not exist. Downloading a file into its own folder with a callback should throw and leave the file's content intact.

@@ -3,7 +3,8 @@
  * optional enforced root and the machine's drive letters. getFiles lists one folder as FileEntry
  * objects, files before directories. The other methods read, compare, copy, delete, create or
  * rename through System.IO, always using each entry's FullPathName. The only state is the root
- * given at construction, and Dispose does nothing.
+ * given at construction, and Dispose does nothing. upload and download report to their progress
+ * callback, when one is given, as source path, bytes copied so far and total bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
 		/// </summary>
 		private string EnforcedRoot;
 
+		/// <summary>
+		/// Number of bytes copied between two progress reports.
+		/// </summary>
+		private const int CopyBlockSize = 256 * 1024;
+
 		public DiskFileAccess()
 		{
 		}
@@ -160,13 +166,13 @@
 		public void upload(string localFile, string remoteFolder,long fileSizeofExistingFile, System.Action<string, long, long> progress)
 		{
 			var fileName = Path.Combine(remoteFolder, Path.GetFileName(localFile));
-			// File.Copy without overwrite fails on an existing target, so the existing file is
+			// A copy without overwrite fails on an existing target, so the existing file is
 			// deleted first.
 			if (File.Exists(fileName))
 			{
 				File.Delete(fileName);
 			}
-			File.Copy(localFile, fileName);
+			copyFile(localFile, fileName, false, progress);
 		}
 
 		public void download(string remoteFile, string localFolder, System.Action<string, long, long> progress)
@@ -175,7 +181,7 @@
 			// target file path that is replaced.
 			if (Directory.Exists(localFolder))
 			{
-				File.Copy(remoteFile, Path.Combine(localFolder, Path.GetFileName(remoteFile)), true);
+				copyFile(remoteFile, Path.Combine(localFolder, Path.GetFileName(remoteFile)), true, progress);
 			}
 			else
 			{
@@ -183,7 +189,7 @@
 				{
 					File.Delete(localFolder);
 				}
-				File.Copy(remoteFile, localFolder);
+				copyFile(remoteFile, localFolder, false, progress);
 			}
 		}
 
@@ -198,6 +204,50 @@
 			{
 				File.Delete(fe.FullPathName);
 			}
+		}
+
+		private static void copyFile(string source, string target, bool overwrite, System.Action<string, long, long> progress)
+		{
+			if (progress == null)
+			{
+				File.Copy(source, target, overwrite);
+				return;
+			}
+
+			using (var input = File.OpenRead(source))
+			{
+				// Opened outside the try block: when this fails, an existing target is left alone.
+				// FileShare.None also makes copying a file onto itself fail before it is truncated.
+				var output = new FileStream(target, overwrite ? FileMode.Create : FileMode.CreateNew,
+					System.IO.FileAccess.Write, FileShare.None);
+				try
+				{
+					using (output)
+					{
+						byte[] buffer = new byte[CopyBlockSize];
+						long total = input.Length;
+						long done = 0;
+						int count;
+						// An empty file is never reported, so the callback gets no total of 0.
+						while ((count = input.Read(buffer, 0, buffer.Length)) > 0)
+						{
+							output.Write(buffer, 0, count);
+							done += count;
+							progress(source, done, total);
+						}
+					}
+				}
+				catch
+				{
+					// Do not leave a partial file behind.
+					File.Delete(target);
+					throw;
+				}
+			}
+
+			// File.Copy keeps these as well. The attributes come last, they may be read-only.
+			File.SetLastWriteTimeUtc(target, File.GetLastWriteTimeUtc(source));
+			File.SetAttributes(target, File.GetAttributes(source));
 		}
 
 		public FileEntry createDirectory(FileEntry root, string dirName)
